The export configuration has no way to look up networks by name. Callers must walk the Networks list themselves and guard against a missing list or a missing Source. They should be able to get every network with a given name, duplicates included.

Today NetworkExportConfiguration only holds the Networks list plus the Deserialize and Serialize methods. Anything that needs "the network called X" has to loop over Networks by hand. That loop has traps. After reading a document that has no Networks element, the list is null, because DataContractSerializer never runs the constructor. A NetworkElement built in code may also have no Source. Every caller would have to repeat those checks, so the lookup belongs next to the data.

The lookup returns a list, not a single element, because nothing in the model stops two entries from sharing a name. The program already builds a configuration with two networks that are both named "Electric". A first-match method would silently hide the second entry.

I compare Source.NetworkName directly with ordinal equality. I do not use the NetworkElement.Name property. Name returns an empty string when Source is null, so searching for "" would wrongly match elements that have no source at all. Ordinal comparison keeps the lookup faithful to what is stored, and case folding is left to the caller. For the filter I add a System.Linq import and use Where and ToList. This is shorter than a manual loop and is standard library.

Edge cases:
- A null argument throws ArgumentNullException, in the same style as Deserialize.
- A null Networks list produces an empty result, and null items in the list are skipped, rather than causing an exception.
- The returned list is a fresh copy, so changing it leaves Networks untouched.

Examples with the two "Electric" entries above:
- FindNetworks("Electric") returns both elements, count 2.
- FindNetworks("electric") returns an empty list.
- FindNetworks("Gas") returns an empty list.
- On a deserialized configuration whose Networks is null, FindNetworks("Electric") returns an empty list instead of throwing a NullReferenceException.

Nothing existing changes. Serialize, Deserialize and the stored XML format are untouched, and the method is ignored by both serializers because it is not a property.

Tests should pin down:
- the duplicate case returning two items;
- exact-case matching;
- a source-less element being skipped;
- the null-list case.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -57,6 +58,29 @@
         #region Methods
 
         /// <summary>
+        /// Returns every network whose source name equals <paramref name="networkName"/> using an
+        /// ordinal comparison, in list order. Entries without a source are skipped, and a null
+        /// Networks list, as left by reading a document without that element, gives an empty list.
+        /// </summary>
+        public List<NetworkElement> FindNetworks(string networkName)
+        {
+            if (networkName == null)
+            {
+                throw new ArgumentNullException(nameof(networkName));
+            }
+
+            if (this.Networks == null)
+            {
+                return new List<NetworkElement>();
+            }
+
+            return this.Networks
+                .Where(network => network != null && network.Source != null
+                    && string.Equals(network.Source.NetworkName, networkName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads one configuration from the stream's current position and leaves the stream open
         /// for the caller to dispose. ReadObject throws SerializationException when the root
         /// element, or a required member such as Source or Output, is missing; its object result is
